The local surcharge file is built once, when it is missing, and after that lookups trust it however old it gets. A zip code that gains or loses its surcharge in the database keeps its old answer until someone rebuilds or deletes the file, so shipments can be rated wrongly. Lookups should bring the file up to date once it is more than a day old. The age limit should be adjustable, including a way to switch this off. If a refresh fails, lookups must keep answering from the existing file and not retry on every call.

HasDeliveryAreaSurcharge decides whether to build the local file with one test: File.Exists. If the file is absent, UpdateLocalFile runs; if it is there, nothing happens, and the comment above the test says so outright. The class summary says the file comes from the area surcharge zip codes in the database, so it is a snapshot, and nothing on the lookup path ever asks how old that snapshot is.

Take zip "12345" and a file written 40 days ago, when that zip had no surcharge, with the zip since flagged in the database. Today File.Exists is true, the build is skipped, and the byte at offset 12345 is still '0', so the lookup misses the surcharge. With an age check the 40 days exceed the one-day limit, the file is rebuilt before the byte is read, and the same offset now holds '1'. A file written two hours ago passes the check and is read just as it is now.

The age has to come from the file itself, not from a timestamp held in memory. The file outlives the process, so a freshly started process can inherit one that is months old. File.GetLastWriteTimeUtc gives the right answer across restarts and also respects a file rebuilt by hand or by another process. Working in UTC keeps daylight saving shifts out of the subtraction. A write time in the future yields a negative age, which simply counts as fresh.

One day is a sensible default because surcharge lists probably change far less often than that, and one query a day is cheap. Some installations may want another rhythm, or may ship a prepared file and want it left alone, so the limit becomes a property, MaximumFileAge. Setting it to TimeSpan.MaxValue turns the refresh off, since no real age exceeds it and the comparison subtracts two dates without adding to the limit, so nothing overflows. Zero and negative values have no useful meaning and are rejected with ArgumentOutOfRangeException.

Failure needs different treatment in the two cases. When the file is missing there is no answer to give, so an exception from UpdateLocalFile should keep reaching the caller as it does now. When the file is merely old there is still a usable answer, and a database outage should not turn a working lookup into a failing one. So the stale path catches the exception and carries on with the existing file. I catch broadly because the failure can come from the database client or from the file system, and the response is the same either way. The cost is that a refresh that keeps failing is silent; anyone who needs to see the error can call UpdateLocalFile directly, which still throws.

Swallowing the failure creates a second problem: the file stays old, so every following lookup would query the database again and perhaps wait for a timeout each time. I therefore record when the next attempt is allowed, 15 minutes ahead, before the attempt starts. In the 40-day example with the database down, the first lookup tries, fails and answers from the old byte; the next lookup a second later sees a time still in the future and goes straight to the file. This also means a limit shorter than 15 minutes cannot produce refreshes more often than that, which the property's comment should say.

Recording the time first also settles which thread does the work. The instance is shared by the whole process, so several lookups can find the file stale together. TryClaimRefresh checks and sets the time under a lock, so only one gets true, and the others continue with the existing file. The database query runs outside that lock, so they are not held up while it runs. The lookup that wins the claim does wait for the query. I considered pushing it to a background thread, but then that lookup would knowingly return an old answer, and a task of its own needs lifetime handling this class has no place for.

Replacing the file now happens while lookups are in progress, which hardly arises when it is written only on first use. File.WriteAllBytes straight onto the live path opens it for writing, and GetPacketValue opens it with a FileStream that does not share write access, so the two can collide. Worse, a write that breaks off partway leaves a damaged file, and then falling back to the old one is an empty promise.

So the new bytes go to a sibling file with a ".tmp" suffix first, and only a complete one takes the live name: File.Replace when a file exists, File.Move when there is none. The replacement carries its own last write time, so the age check sees a fresh file afterwards. The swap and the read share one lock, which keeps threads in this process apart. A reader in another process can still block the swap; on the stale path that counts as a failed refresh and is tried again later.

For callers, the signatures of HasDeliveryAreaSurcharge and UpdateLocalFile do not change, nor does the layout of the file. What they may notice is that about one lookup a day takes as long as the query, that answers follow the database within a day, and that a temporary file appears briefly beside the data file. An installation that already has an old file will refresh it on its first lookup.

The comment claiming that the file is never refreshed becomes false and has to go, and the class summary should mention the refresh, since that is where a reader learns where the data comes from.

Tests should set the file's last write time and pin four things: a file inside the limit is left alone, one beyond it is rebuilt, a failing rebuild leaves the old bytes and answer intact with no second attempt straight away, and TimeSpan.MaxValue never triggers a rebuild. A missing file combined with a failing build must still throw. The database access probably needs a reachable test database for the rebuild case.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Provides access to a local data file containing a binary representation of the Delivery Area Surcharge (DAS)
-    /// for a destination zip code. The file is built from the area surcharge zip codes in the database.
+    /// for a destination zip code. The file is built from the area surcharge zip codes in the database, and is
+    /// rebuilt during a lookup once it is older than <see cref="MaximumFileAge"/>.
     /// 
     /// An index with the zip was retrieved and if the value defined was a one (1), then the delivery zip code
     /// has a DAS penalty and may incur extra penalty because of the location 'remote'.
@@ -24,11 +25,52 @@
 
         private const string CarrierSubFolder = "Carrier";
 
+        private const string TemporaryFileSuffix = ".tmp";
+
+        /// <summary>
+        /// Minimum time between two attempts to refresh an old file, so that a failing database is not
+        /// queried again on every lookup.
+        /// </summary>
+        private static readonly TimeSpan RefreshRetryDelay = TimeSpan.FromMinutes(15);
+
+        // Guards the local file and the two refresh fields below.
+        private readonly object _fileLock = new object();
+
+        private TimeSpan _maximumFileAge = TimeSpan.FromDays(1);
+
+        private DateTime _nextRefreshAttemptUtc = DateTime.MinValue;
+
         private readonly string _localFilePath =
             Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CarrierSubFolder, LocalCarrierFileName);
 
         private LocalCarrierSpecification()
         {
+        }
+
+        /// <summary>
+        /// Age beyond which a lookup refreshes the local file. The default is one day. Refreshes are at least
+        /// 15 minutes apart, however small the value. Use TimeSpan.MaxValue to never refresh an existing file.
+        /// </summary>
+        public TimeSpan MaximumFileAge
+        {
+            get
+            {
+                lock (_fileLock)
+                {
+                    return _maximumFileAge;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum file age must be positive.");
+                }
+                lock (_fileLock)
+                {
+                    _maximumFileAge = value;
+                }
+            }
         }
 
         public static LocalCarrierSpecification Instance
@@ -48,11 +90,15 @@
 
         public bool HasDeliveryAreaSurcharge(string destinationZipCode)
         {
-            // The file is built on first use. If it already exists, it is never refreshed here,
-            // however old it is.
+            // The file is built on first use, and a failure to build it reaches the caller. A file
+            // that exists but is too old is refreshed when possible and used as it is otherwise.
             if (!File.Exists(_localFilePath))
             {
                 UpdateLocalFile();
+            }
+            else if (TryClaimRefresh())
+            {
+                RefreshStaleFile();
             }
 
             var zipKeyIndex = GetPacketIndex(destinationZipCode);
@@ -67,8 +113,38 @@
             return false;
         }
 
+        private bool TryClaimRefresh()
+        {
+            lock (_fileLock)
+            {
+                var now = DateTime.UtcNow;
+                if (now < _nextRefreshAttemptUtc ||
+                    now - File.GetLastWriteTimeUtc(_localFilePath) <= _maximumFileAge)
+                {
+                    return false;
+                }
+
+                // Set before the attempt, so that other threads keep using the existing file meanwhile
+                _nextRefreshAttemptUtc = now + RefreshRetryDelay;
+                return true;
+            }
+        }
+
+        private void RefreshStaleFile()
+        {
+            try
+            {
+                UpdateLocalFile();
+            }
+            catch (Exception)
+            {
+                // The existing file still gives an answer. The next attempt follows after RefreshRetryDelay.
+            }
+        }
+
         private int GetPacketValue(int index)
         {
+            lock (_fileLock)
             using (FileStream fileStream = new FileStream(_localFilePath, FileMode.Open, FileAccess.Read))
             {
                 var buffer = new byte[1];  // File is a binary string of '0' and '1'
@@ -100,8 +176,20 @@
             // Update the Binary Representation (BR) - Index or Address of the zip code in the BR represents the Zip Key
             var freshFile = UpdateBinaryRepresentation(uniqueZips);
 
-            // Write the File Bytes to File
-            File.WriteAllBytes(_localFilePath, freshFile);
+            // Write the File Bytes to a temporary file first, so a failed write leaves the current file intact
+            lock (_fileLock)
+            {
+                var temporaryPath = _localFilePath + TemporaryFileSuffix;
+                File.WriteAllBytes(temporaryPath, freshFile);
+                if (File.Exists(_localFilePath))
+                {
+                    File.Replace(temporaryPath, _localFilePath, null);
+                }
+                else
+                {
+                    File.Move(temporaryPath, _localFilePath);
+                }
+            }
         }
 
         private global::System.Collections.Generic.HashSet<string> GetDeliveryZips()
